In the mixed properties panel, every change to an offset box adds the whole box value to the selected items again. Going from 0 to 10 and then to 15 moves them by 25, and entering 0 does not bring them back. That makes it hard to tune the position of a multi-selection. We want an option, settable on the panel, under which the number in each offset box is the item's whole shift along that axis since the panel was last shown. It should be off by default, so existing setups keep adding every value.

The two offset setters each do one thing per selected item: they add the box value, times the unit vector of their axis, to `anchoredPosition`. Nothing remembers what was added before, so the box works as a step size that fires on every change. The comment in `SetOffsetY` says this outright with its 0, 10, 15 example, so the behaviour is known and deliberate enough to have been written down. It is still awkward for anyone who reads the number in the box as a distance.

Take an item whose x is 100. Under the present lines, setting the box to 10 puts it at 110, and setting it to 15 puts it at 125. Setting the box back to 0 adds nothing, so the item stays at 125 while the box claims an offset of zero. With the new mode on, the same three inputs give 110, 115 and 100. The box then states the shift, and 0 is a real way back.

I do not want to replace the stepping behaviour. Someone may rely on entering a value to nudge a group repeatedly, and the properties panel tests work with this panel through `Panel<MixedPropertiesPanel>()`, so they may well pin the accumulating result. A public bool, `offsetsAreTotals`, that starts out false leaves that path adding exactly `value`, as today. A `Toggle` reference would be the more visible choice, but it would be null in every scene that already holds the panel and would need handling for that. A plain field needs no wiring, and a UI control can set it later.

For the total mode there are two obvious things to remember: where each item started, or how far the boxes have moved it. Storing start positions and writing start plus offset looks simpler, but it throws away any movement that happens in between. If an item is dragged by 30 after the box has moved it by 10, changing the box to 15 would snap it back to start plus 15. Remembering the applied shift and adding only the difference moves it by 5 and keeps the drag.

The count has to be per item and not one number for the panel, because the selection can probably change while the panel stays open. Suppose two items have been shifted by 10 and a third joins. When the box goes to 15, the first two should move by 5 and the new one by 15, since it has received nothing yet. A single shared count would move all three by 5. A `Dictionary<MonoVisionItem, Vector2>` covers this: `TryGetValue` leaves a zero vector for an item without an entry, which is the correct start. It needs `System.Collections.Generic`.

Resetting is where this could go wrong. `SyncPanel` sets both offset boxes to 0 with `true` as the second argument, which probably means that listeners are told. In the stepping mode that is harmless, because adding 0 changes nothing. In the total mode, a 0 arriving while the old counts are still in place would pull every selected item back by its earlier shift just because the panel was opened again. So the counts must be cleared before the two `SetValue` calls, not after them. With empty counts, 0 minus 0 moves nothing, whichever meaning that flag has.

I clear after the visibility check, so the counts reset exactly when the boxes do. On hiding, the boxes keep their numbers and the counts stay in step with them. The cost is that references to items are held until the next time the panel is shown, which is small for a selection.

Both setters would need the same arithmetic, so it goes into one helper, `ShiftItem`, which takes the axis index and uses the `Vector2` indexer. It records the shift in both modes, not only when the option is on. That way the option can be switched while the panel is open: after 10 and 15 in stepping mode the count is 25, and if the option is then turned on, a box value of 20 moves the item by minus 5, to a true total of 20. Switching alone moves nothing.

One limit remains. If something else resets an item's position, such as an undo, the count does not know about it, and the next change is still made relative to the shift already counted. I accept that, since the same rule is what preserves drags. The header comment also has to change, because its sentence about offsets adding to the current position only describes the default mode.

Tests should pin the default first: 0, 10, 15 still shifts two selected items by 25. With the option on, the same inputs should shift them by 15, and a following 0 should restore the start. Further cases worth having are x and y being counted independently, an item joining late and receiving the full value, and showing the panel again leaving shifted items where they are, with the next value counted from there.

@@ -1,11 +1,13 @@
 /*
  * Applies one value at a time to all items of a multi-selection: each number box runs its setter
  * through ForEachSelectedItem, which returns unless two or more items are selected. Offset boxes
- * add their value to each item's current position, while width, height, alpha and angle overwrite
- * the item's value. Whenever the panel is shown, SyncPanel resets offsets and angle to zero and
- * alpha to one.
+ * add their value to each item's current position on every change or, with offsetsAreTotals on,
+ * move each item so that the value is its whole shift since the panel was shown. Width, height,
+ * alpha and angle overwrite the item's value. Whenever the panel is shown, SyncPanel resets
+ * offsets and angle to zero and alpha to one, and forgets the shifts counted so far.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public NumberBox width, height;
     public NumberBox Alpha;
     public NumberBox AngleZ;
+
+    // Off: every change of an offset box adds the whole box value to the items again.
+    // On: the box value is the total shift of each item since the panel was last shown, so going
+    // back to 0 undoes the shift.
+    public bool offsetsAreTotals = false;
+
+    // How far the offset boxes have moved each item since the panel was last shown.
+    private readonly Dictionary<MonoVisionItem, Vector2> appliedOffsets =
+        new Dictionary<MonoVisionItem, Vector2>();
 
     private void Start()
     {
@@ -35,6 +46,9 @@
     void SyncPanel(bool visible = true)
     {
         if (!visible) return;
+        // Must come before the offset boxes are reset: a 0 measured against the old shifts would
+        // move the items back when offsetsAreTotals is on.
+        appliedOffsets.Clear();
         offsetX.SetValue(0f, true);
         offsetY.SetValue(0f, true);
         Alpha.SetValue(1f, false);
@@ -110,9 +124,7 @@
     {
         ForEachSelectedItem(mvi =>
         {
-            // Each change adds the whole box value again: moving the box from 0 to 10 and then to
-            // 15 shifts items by 25, not 15.
-            mvi.Rect.anchoredPosition += Vector2.up * value;
+            ShiftItem(mvi, 1, value);
         });
     }
 
@@ -120,7 +132,33 @@
     {
         ForEachSelectedItem(mvi =>
         {
-            mvi.Rect.anchoredPosition += Vector2.right * value;
+            ShiftItem(mvi, 0, value);
         });
     }
+
+    // Shifts one item along one axis (0 is x, 1 is y) and counts the shift for that item. The count
+    // is kept in both modes, so offsetsAreTotals can be switched while the panel is open.
+    private void ShiftItem(MonoVisionItem mvi, int axis, float value)
+    {
+        var rect = mvi.Rect;
+        Vector2 applied;
+        // An item without an entry, such as one that joined the selection late, starts at zero.
+        appliedOffsets.TryGetValue(mvi, out applied);
+
+        var shift = Vector2.zero;
+        if (offsetsAreTotals)
+        {
+            // Moving the box from 0 to 10 and then to 15 shifts items by 15.
+            shift[axis] = value - applied[axis];
+            applied[axis] = value;
+        }
+        else
+        {
+            // Moving the box from 0 to 10 and then to 15 shifts items by 25.
+            shift[axis] = value;
+            applied[axis] += value;
+        }
+        rect.anchoredPosition += shift;
+        appliedOffsets[mvi] = applied;
+    }
 }
